The statistics class for the 5053ci model claims fax and duplex support for every device and always records a fax counter. A device without a fax unit is therefore shown as a fax machine, with a fax total that means nothing, and a device without a duplex unit is shown as duplex.

Whoever constructs the class should be able to state which of these two units are fitted. The flags should follow that, and a device without fax should be neither queried for nor given a fax counter. Construction from the device alone must keep today's results.

The capability overrides in this class do not ask the device anything. The summary above them says that each of the five sets its flag to true, and GetIsDuplex and GetIsFax do exactly that with a literal. That is fine as long as every device handled here has the same equipment, but the class has no way to express a device that lacks a unit.

The fax case goes beyond a flag. At the end of LoadCountersList a Counter of type CounterType.Fax is created, its Total is read with GetResponseInt32 from one OID, and it is handed to Statistic.AddCounter with no condition at all. So a device without fax gets both a wrong capability and a counter entry that describes nothing. What GetResponseInt32 does when the OID is absent still has to be checked; probably it gives some default number or fails, and neither outcome is useful in a device's statistics.

One way out is to query the device for its units. I decide against it for now. The summary states that these overrides deliberately do not contact the device, and I know of no OID in these lines that answers the question. Guessing one would replace a known simplification with an unknown one. Treating a fax total of zero as "no fax" is no better, since a fitted unit that has never been used would presumably report zero too.

The knowledge therefore has to come from whoever creates the object. The base statistics code constructs this class with the printer device as its only argument, and that call must keep compiling and keep its meaning. I keep that constructor and let it forward to a second one that also takes the fitted units, with everything fitted as the forwarded value. Until a caller chooses the longer form, nothing changes for it.

For the shape of the argument I weigh two booleans against a flags enum. Two booleans would be shorter, but a call ending in false, true says nothing about which unit is missing, and swapping them would compile silently. A small nested enum, OptionalUnits, with None, Fax, Duplex and All reads clearly at the call. Nesting it keeps it out of the shared namespace, and the Flags attribute needs only the System import that the file already has.

I make the value describe what is fitted rather than what is missing. That way the flags are set straight from it, without a negation, and the test in one private helper, IsFitted, reads naturally in all three places that need it. The helper masks the stored value with the requested unit and compares the result with that unit, so asking for Fax is unaffected by whether Duplex is present. The stored field is readonly because the equipment is part of what the object is built with.

Take a device with duplex but no fax. Under the present lines GetIsDuplex gives IsDuplex true, GetIsFax gives IsFax true, and LoadCountersList queries the fax OID and adds a Fax counter. Constructed with OptionalUnits.Duplex, the stored value is 2; the check for Duplex gives 2 & 2 == 2, so IsDuplex is true, while the check for Fax gives 2 & 1, which is 0 and not 1, so IsFax is false. The fax block is then skipped, so there is neither a request for that OID nor an added entry.

Take the existing call with only the device. It forwards OptionalUnits.All, which is 3. Both checks succeed, 3 & 1 being 1 and 3 & 2 being 2, so both flags are true exactly as the literals make them today. The fax OID is read and the counter added in the same order, with the same type and the same source for its Total.

With OptionalUnits.None both flags become false and no fax counter is added. The flags are still assigned in that case, not left alone, which matters: if the device object already carries a true value from an earlier load, skipping the assignment would leave it stale. Assigning the result of the check avoids that. An entry that was recorded as a Fax counter earlier is a different matter; this class only stops adding a new one, and I do not want it deleting data.

I limit the option to these two units. Color, copy and scan stay fixed at true, since making them variable would raise questions, such as what a copier without a scanner means, that nothing here needs answered. Two comments become false as soon as the flags vary: the note at the top of the file, which says the flags are fixed to true and that a fax counter is appended, and the summary above the overrides. Both have to be reworded along with the behaviour. The remark that the Fax counter is added after the loop stays true, so it moves inside the condition with the code it explains.

A test should pin the one-argument construction first: both flags true and a Fax counter added. Then it should build the object with Duplex only and assert that IsFax is false, IsDuplex is true and no Fax counter is added, and build it with Fax only for the mirror case. If the SNMP access can be replaced in a test, it is also worth asserting that the fax OID is not requested when the unit is absent, because that saved request is part of the wanted outcome.

What remains outside this class is the decision itself. The selection code still passes only the device, so it will treat every unit as fitted until it learns otherwise, perhaps from configuration. I also want to check that whatever consumes the counters tolerates a device with no Fax entry; it probably does, since not every printer model would have one. Neither point stands in the way of offering the choice here.

@@ -1,8 +1,9 @@
 /*
- * Adapts the shared statistics logic to another device model. The capability flags are fixed to
- * true instead of being queried, the firmware text is read from two OIDs, and the base counter and
- * supply lists are adjusted afterwards. LoadCountersList relies on the base implementation filling
- * CountersList first, then rewrites some entries and appends a fax counter.
+ * Adapts the shared statistics logic to another device model. The capability flags are not queried:
+ * duplex and fax follow the units named at construction and the others are fixed to true. The
+ * firmware text is read from two OIDs, and the base counter and supply lists are adjusted
+ * afterwards. LoadCountersList relies on the base implementation filling CountersList first, then
+ * rewrites some entries and appends a fax counter when the fax unit is fitted.
  */
 using JalvaTec.Core.Net.Protocols.SNMP;
 using JalvaTec.tormeTro.Host.Business;
@@ -17,14 +18,47 @@
     //TASK ALFA 5053ci.
     class JalrovikTaskAlfa5053ci : JalrovikStatistics
     {
+        /// <summary>
+        /// Units that a device of this model may lack.
+        /// </summary>
+        [Flags]
+        public enum OptionalUnits
+        {
+            None = 0,
+            Fax = 1,
+            Duplex = 2,
+            All = Fax | Duplex
+        }
+
+        private readonly OptionalUnits _fittedUnits;
+
+        /// <summary>
+        /// Treats the device as fully equipped, with both the fax and the duplex unit.
+        /// </summary>
         public JalrovikTaskAlfa5053ci(PrinterDevice printerDevice)
+            : this(printerDevice, OptionalUnits.All)
         {
-            _printerDevice = printerDevice;
         }
 
         /// <summary>
-        /// Each of the five capability overrides sets its flag to true without contacting the
-        /// device.
+        /// Takes the units that are fitted to the device. A unit left out is reported as not
+        /// supported, and without the fax unit no fax counter is read or added.
+        /// </summary>
+        public JalrovikTaskAlfa5053ci(PrinterDevice printerDevice, OptionalUnits fittedUnits)
+        {
+            _printerDevice = printerDevice;
+            _fittedUnits = fittedUnits;
+        }
+
+        private bool IsFitted(OptionalUnits unit)
+        {
+            return (_fittedUnits & unit) == unit;
+        }
+
+        /// <summary>
+        /// None of the five capability overrides contacts the device. Color, copier and scan are
+        /// always set to true; duplex and fax are true only when the unit was named as fitted at
+        /// construction.
         /// </summary>
         public override void GetIsColor()
         {
@@ -38,12 +72,12 @@
 
         public override void GetIsDuplex()
         {
-            _printerDevice.IsDuplex = true;
+            _printerDevice.IsDuplex = IsFitted(OptionalUnits.Duplex);
         }
 
         public override void GetIsFax()
         {
-            _printerDevice.IsFax = true;
+            _printerDevice.IsFax = IsFitted(OptionalUnits.Fax);
         }
 
         public override void GetIsScan()
@@ -110,11 +144,15 @@
             }
 
             //Fax.
-            counter = new Counter(CounterType.Fax);
-            // The new Fax counter is added after the loop, so the rewriting above never touches
-            // it.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            // Without the fax unit the OID is not queried and the device gets no Fax counter.
+            if (IsFitted(OptionalUnits.Fax))
+            {
+                counter = new Counter(CounterType.Fax);
+                // The new Fax counter is added after the loop, so the rewriting above never touches
+                // it.
+                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", _printerDevice);
+                Statistic.AddCounter(_printerDevice, counter);
+            }
         }
     }
 }
